Hidden conditional blocks leave shared parser state wrong in two situations. If publishing one of the block's paragraphs throws, conditional markers stay marked as skipped and the hidden-text context stays on the context stack, so anything processed afterwards with the same state inherits both. And if a block is handled while markers are already being skipped, finishing it turns skipping off for whoever turned it on. Handling a hidden block should leave the skip setting as it was before the block, and should never leave its own context behind, whether it succeeds or fails. Exceptions should still reach the caller.

Handle borrows two pieces of shared state. It sets SkipConditionalMarkers to true for the whole block, and for each paragraph it pushes a hidden-conditional-text context, publishes the paragraph and pops the context. Both are given back by plain statements that follow the work: PopContextInfo comes right after Publish, and the flag is set to false after the loop. That holds only when every Publish returns normally and when the flag was false to begin with. Nothing in the method ensures either.

The exception case is the simpler one. Take a block with three paragraphs where publishing the second throws. Today the first paragraph is balanced, the second has pushed its context, and then control leaves the method. PopContextInfo is not reached for the second paragraph and the assignment to false is not reached at all. Afterwards SkipConditionalMarkers is true and one hidden-text context is still pushed. If a caller further up catches the exception and carries on with the same context objects, later text is probably treated as hidden and its markers ignored.

The second case concerns the literal false. Suppose an outer block holds paragraphs A and B, and dispatching A leads to another ConditionalParas message holding C. MifModelProcessingConfiguration registers this route for ConditionalParas, so the nested message would come back to this method. The inner call sets the flag to true, publishes C and then sets it to false. The outer loop goes on to B with the flag at false, although the existing comment promises that it stays true while any paragraph of the block is being dispatched. Whether real documents nest this way still has to be checked, but the promise should not depend on it.

So I read the flag on entry, set it to true, and put the entry value back in a finally block around the loop. In the nested example the inner call finds true and puts true back, B is published with the flag at true, and the outer call then restores false. In the throwing example the flag goes from false to true and back to false. I considered keeping the literal false and only moving it into a finally, which is smaller, but that would cover the exception and leave the nested case broken. A depth counter would also work, but it would need new state on the shared context, while a local variable does the same job here.

The pop needs its own finally inside the loop, because the context belongs to one paragraph and not to the block. The push stays outside that inner try: if PushContextAndStructureInfo or CreateCustomContextInfo throws, there should be no context of ours to remove, and popping then could take away somebody else's. The finally undoes exactly one push. If a route deeper down pushes a context and throws without popping it, one level still remains, and that would be for that route to mend. I do not catch anything, so the original exception goes on to the caller and the remaining paragraphs are still not published. Should the pop itself throw, the outer finally still restores the flag.

For a block that succeeds with the flag false on entry, the order of calls is the same as now: create, push, publish and pop for each paragraph, then the flag back to false. An empty Paras list still raises the flag briefly and puts it back. The one difference on the successful path is a call that starts with the flag at true, which now ends with true. I should check that no other code relies on this route to switch the flag off for it. The comments that speak of clearing the flag have to change too.

A test should use a dispatcher that throws on the second of three paragraphs and assert that the exception arrives, that pushes and pops both number two, and that the flag is false. Another should start with the flag at true and expect true both during each publish and afterwards. A third can publish a nested block from the first paragraph and record the flag seen by the second. An ordinary two-paragraph block should still end with the flag at false.

@@ -1,8 +1,8 @@
 /*
  * Emits every paragraph of a hidden conditional block into the output. The shared
  * SkipConditionalMarkers flag is raised first. Each paragraph is then published through the
- * dispatcher under its own hidden-conditional-text context, and the flag is cleared once the loop
- * ends.
+ * dispatcher under its own hidden-conditional-text context. The flag returns to its earlier value
+ * and each context is popped again, even when a dispatch throws.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Processing.Conditional;
@@ -39,25 +39,38 @@
 
         protected override void Handle(ConditionalParas message)
         {
-            // Set before the loop and cleared after it, so the flag stays true while any paragraph
-            // of the block is being dispatched; an empty Paras list still sets and clears it.
+            // The flag stays true while any paragraph of the block is being dispatched. The value
+            // found on entry is put back afterwards, so a block handled while markers are already
+            // being skipped does not switch the skipping off for the code that asked for it.
+            var previousSkipConditionalMarkers = _conditionalProcessingContext.SkipConditionalMarkers;
             _conditionalProcessingContext.SkipConditionalMarkers = true;
 
-            foreach (var para in message.Paras)
+            try
             {
-                // A new context object is created for each paragraph rather than shared across the
-                // block.
-                var contextInfo = _garletorFrameworkService.CreateCustomContextInfo(
+                foreach (var para in message.Paras)
+                {
+                    // A new context object is created for each paragraph rather than shared across
+                    // the block.
+                    var contextInfo = _garletorFrameworkService.CreateCustomContextInfo(
                                             FilterConstants.CustomContextInfos.HiddenConditionalText);
 
-                // The push here and the pop after Publish bracket each paragraph, so the context
-                // stack returns to its prior depth before the next paragraph.
-                _contextInfoManager.PushContextAndStructureInfo(contextInfo);
-                _dispatcher.Publish(para);
-                _processingContext.PopContextInfo();
+                    // The push here and the pop in the finally bracket each paragraph, so its
+                    // context does not stay on the stack when the dispatch throws.
+                    _contextInfoManager.PushContextAndStructureInfo(contextInfo);
+                    try
+                    {
+                        _dispatcher.Publish(para);
+                    }
+                    finally
+                    {
+                        _processingContext.PopContextInfo();
+                    }
+                }
             }
-
-            _conditionalProcessingContext.SkipConditionalMarkers = false;
+            finally
+            {
+                _conditionalProcessingContext.SkipConditionalMarkers = previousSkipConditionalMarkers;
+            }
         }
     }
 }
